The CT/L04 controller classes cannot be set up correctly outside a discovery search. The mapping from a reported model to a class, and the setting of the model itself, exists only inside the decoding of a discovery reply. Anyone who knows a controller's address and model and wants to add it by hand gets an object with no model. For the turnstile class, which serves two models, that means the two cannot be told apart.

A second problem is the RS-485 turnstile. Its reply is dropped, even though a class for it already exists.

The wanted outcome has three parts. First, a public `CreateForModel` that builds the right object for a model. Second, each CT/L04 object should know its model from construction. Third, the RS-485 turnstile should be found.

Today `DecodeREQUEST_CONFIG` is the only place that turns a reported `ModelType` into a controller object. It is a switch that creates the class, then assigns `CtrlModelType` right after construction. For `CTL04_Turnstile2018` it also flips `VelvivikSocketJournal.OldParsing`. The method is protected, and it takes a whole `ProtocolUDP.Ctrl_REQUEST_CONFIG`. Nothing outside a search can reuse that mapping.

If code builds `new CL04_CT01()` directly, `CtrlModelType` stays at the enum's default. The property's own comment says this value is the only thing that separates the two turnstile models sharing `CL04_CT01`. So a hand-made turnstile object is ambiguous by construction.

The switch has two empty cases: `CTL04_Turnstile_RS485` and `CTL04_2Ctrls_RS485`. Both fall through to null. Configurator then drops the null, so those controllers never appear in the list.

`CL04_CT01_485` is already defined, with its own model name and display text, but nothing ever constructs it. It clearly belongs to the RS-485 turnstile model. `CTL04_2Ctrls_RS485` has no class of its own. I will not guess one for it, so it stays null.

I want the mapping to live in one public static method, `CreateForModel(ModelType)`, and the model knowledge to live in the classes themselves. The single-model CT/L04 classes set `CtrlModelType` in their parameterless constructors:
- `CTL04_KT05` sets `CTL04_KT05`.
- `CL04_CL03` sets `CTL04_LOCK2Sides`.
- `CL04_CL03_485` sets `CTL04_LOCK2Sides_RS485`.
- `CL04_CT01_485` sets `CTL04_Turnstile_RS485`.

Those pairings are exactly what the current switch assigns, except the last, which is new.

`CL04_CT01` cannot pick a model alone. It gets a second constructor that takes the model and accepts only `CTL04_Turnstile` or `CTL04_Turnstile2018`. Any other value throws `ArgumentOutOfRangeException`, because that mistake should fail at construction rather than produce a turnstile object that claims to be a lock. Its parameterless constructor stays as it is, so any existing `new CL04_CT01()` keeps working. I document that it leaves the model unset.

I considered a smaller route: make `DecodeREQUEST_CONFIG` public, or add the RS-485 case to the existing switch. The first still forces callers to fake a protocol reply just to get an object. The second fixes the dropped reply but leaves hand-made objects without a model. A table of factories keyed by model type would be another way. But the model set is small and fixed in the enum, and a switch matches how the file already does it.

`CreateForModel` returns the object with its model set and nothing else. IP, mask, router and MAC stay with the caller, as they stay with the decoder today.

The journal side effect needs care. Today a discovered `CTL04_Turnstile2018` sets `VelvivikSocketJournal.OldParsing = false`, process-wide. If that moved into `CreateForModel`, building an object by hand would silently change journal parsing for every controller. That goes beyond what is asked. It would also make a pure factory carry a global side effect.

So the flip stays in the discovery path. `DecodeREQUEST_CONFIG` calls `CreateForModel`, then sets `OldParsing = false` when the result's `CtrlModelType` is `CTL04_Turnstile2018`. This runs before the network fields are copied, which is the same order as now. The comment warning that nothing sets it back stays next to it.

Two comments become false. The `DecodeREQUEST_CONFIG` summary says `CTL04_Turnstile_RS485` gives null; it now gives `CL04_CT01_485`. The `CtrlModelType` summary says the value is set during discovery; it is now set at construction by the CT/L04 classes, and for `CL04_CT01` through the model-taking constructor. I rewrite both. The new factory gets a summary that lists the mapping and says network settings and journal parsing are untouched. The `Find` comment saying `onFind` may receive null stays true, because `CTL04_2Ctrls_RS485` and unlisted values still give null.

Example one: a reply whose model byte is `CTL04_Turnstile_RS485`, with some IP and MAC.
- Today the switch leaves `LVelvivikController` null, the copy block is skipped, and `onFind(null)` runs. Configurator discards it.
- Afterwards `CreateForModel` returns a `CL04_CT01_485` with `CtrlModelType` equal to `CTL04_Turnstile_RS485`. The IP, mask, router and MAC are copied from the reply. `onFind` receives an object whose `ToString` is "CT/L04, turnstile controller with RS-485 connection".

This is the one change in discovery results a caller will notice. It is the intended one.

Example two: a reply with `CTL04_Turnstile2018`.
- Today it yields a `CL04_CT01` with that model and sets `OldParsing` to false.
- Afterwards `CreateForModel` calls `new CL04_CT01(ModelType.CTL04_Turnstile2018)`, which passes the check and sets the model. The decoder sees the 2018 model and sets `OldParsing` to false. The network fields are copied as before.

The result is identical. For `CTL04_KT05`, `CTL04_LOCK2Sides` and `CTL04_LOCK2Sides_RS485` the objects and models also match what the old switch produced.

Other edge cases:
- `CreateForModel(ModelType.CTL04_2Ctrls_RS485)` returns null, as does any enum value the switch does not list, through the default branch.
- `new CL04_CT01(ModelType.CTL04_LOCK2Sides)` throws `ArgumentOutOfRangeException` with the parameter name and the offending value.
- The older single-door and box classes, CL01 through KT02, do not take part in the switch today. I leave them alone; their `CtrlModelType` stays unset as before.

Callers building `new CTL04_KT05()` and the other single-model CT/L04 classes directly will now see `CtrlModelType` already filled in where it used to be the default. That is the purpose of the change, and the task says so. Nothing else about those objects changes: `ShortModelName` and `ToString` are untouched.

Tests should pin down several things:
- Every listed model maps to the expected class and `CtrlModelType`.
- `CTL04_2Ctrls_RS485` gives null.
- The `CL04_CT01` model constructor rejects a lock model.
- The parameterless constructors of the single-model classes report their model.
- `CreateForModel(CTL04_Turnstile2018)` leaves `OldParsing` unchanged, while decoding a 2018 reply still sets it false.

The existing discovery test, which checks that IP and MAC arrive on the found controller, should keep passing unchanged. The copy of network fields is untouched.

@@ -94,8 +94,9 @@
 
         public VelvivikControllerType CtrlType { get { return FCtrlType; } set { FCtrlType = value; } }
         /// <summary>
-        /// This is set from the reported model during discovery. CL04_CT01 is built for two models,
-        /// and only this value tells them apart.
+        /// The CT/L04 model classes set this in their constructors; CL04_CT01 is built for two
+        /// models, takes the model in its constructor, and only this value tells them apart.
+        /// CreateForModel and discovery both go through those constructors.
         /// </summary>
         public ModelType CtrlModelType { get { return FCtrlModelType; } set { FCtrlModelType = value; } }
 
@@ -124,42 +125,45 @@
         }
 
         /// <summary>
-        /// This maps the reported model byte to a class, and CTL04_Turnstile and
-        /// CTL04_Turnstile2018 share CL04_CT01. CTL04_Turnstile_RS485, CTL04_2Ctrls_RS485 and any
-        /// unlisted value give null, which Configurator drops. Only IP, mask, router and MAC are
-        /// copied; the counts and MaxCardCount keep their defaults.
+        /// This creates the class for a reported model byte with CtrlModelType already set, so a
+        /// controller whose model is known can be set up by hand the same way discovery sets it
+        /// up. CTL04_Turnstile and CTL04_Turnstile2018 share CL04_CT01, CTL04_Turnstile_RS485
+        /// gives CL04_CT01_485, and CTL04_2Ctrls_RS485 and any unlisted value give null. IP, mask,
+        /// router and MAC are left to the caller, and journal parsing is not touched.
+        /// </summary>
+        public static VelvivikController CreateForModel(ModelType AModelType) {
+            switch (AModelType) {
+                case ModelType.CTL04_KT05:
+                    return new CTL04_KT05();
+                case ModelType.CTL04_Turnstile:
+                case ModelType.CTL04_Turnstile2018:
+                    return new CL04_CT01(AModelType);
+                case ModelType.CTL04_LOCK2Sides:
+                    return new CL04_CL03();
+                case ModelType.CTL04_LOCK2Sides_RS485:
+                    return new CL04_CL03_485();
+                case ModelType.CTL04_Turnstile_RS485:
+                    return new CL04_CT01_485();
+                case ModelType.CTL04_2Ctrls_RS485:
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// This maps the reported model byte to a class through CreateForModel. CTL04_2Ctrls_RS485
+        /// and any unlisted value give null, which Configurator drops. Only IP, mask, router and
+        /// MAC are copied; the counts and MaxCardCount keep their defaults.
         /// </summary>
         protected VelvivikController DecodeREQUEST_CONFIG(ProtocolUDP.Ctrl_REQUEST_CONFIG ARequestConfig) {
-            VelvivikController LVelvivikController = null;
-
-            switch (ARequestConfig.VelvivikModelType) {
-                case ModelType.CTL04_KT05:
-                        LVelvivikController = new CTL04_KT05();
-                        LVelvivikController.CtrlModelType = ModelType.CTL04_KT05;
-                        break;
-                case ModelType.CTL04_Turnstile:
-                    LVelvivikController = new CL04_CT01();
-                    LVelvivikController.CtrlModelType = ModelType.CTL04_Turnstile;
-                    break;
-                case ModelType.CTL04_LOCK2Sides:
-                    LVelvivikController = new CL04_CL03();
-                    LVelvivikController.CtrlModelType = ModelType.CTL04_LOCK2Sides;
-                    break;
-                case ModelType.CTL04_LOCK2Sides_RS485:
-                    LVelvivikController = new CL04_CL03_485();
-                    LVelvivikController.CtrlModelType = ModelType.CTL04_LOCK2Sides_RS485;
-                    break;
-                case ModelType.CTL04_Turnstile2018:
-                    LVelvivikController = new CL04_CT01();
-                    LVelvivikController.CtrlModelType = ModelType.CTL04_Turnstile2018;
-                    // This is a process-wide side effect. Finding one such controller switches
-                    // journal parsing for every controller, and nothing here sets it back.
-                    VelvivikSocketJournal.OldParsing = false;
-                    break;
-                case ModelType.CTL04_Turnstile_RS485:
-                    break;
-                case ModelType.CTL04_2Ctrls_RS485:
-                    break;
+            VelvivikController LVelvivikController = CreateForModel(ARequestConfig.VelvivikModelType);
+
+            if (LVelvivikController != null && LVelvivikController.CtrlModelType == ModelType.CTL04_Turnstile2018) {
+                // This is a process-wide side effect. Finding one such controller switches
+                // journal parsing for every controller, and nothing here sets it back. It stays
+                // on the discovery path so that CreateForModel has no such effect.
+                VelvivikSocketJournal.OldParsing = false;
             }
             
             if(LVelvivikController != null) {
@@ -312,6 +316,7 @@
     public class CTL04_KT05 : VelvivikController {
         public CTL04_KT05() {
             ShortModelName = "VelviVik-CTL04-KT02.3";
+            CtrlModelType = ModelType.CTL04_KT05;
         }
 
 
@@ -324,8 +329,24 @@
     /// Универсальный контроллер VelviVik-CTL04-CT01.3, CT01.2, CL04-CL03, CL04-CL04, CL04-CTL04-RS485 
     /// </summary>
     public class CL04_CT01 : VelvivikController {
+        /// <summary>
+        /// This leaves CtrlModelType unset, because the class serves two models; prefer the
+        /// constructor that takes the model.
+        /// </summary>
         public CL04_CT01() {
             ShortModelName = "Turnstile controller";
+        }
+
+        /// <summary>
+        /// AModelType must be CTL04_Turnstile or CTL04_Turnstile2018; any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public CL04_CT01(ModelType AModelType) : this() {
+            if (AModelType != ModelType.CTL04_Turnstile && AModelType != ModelType.CTL04_Turnstile2018) {
+                throw new ArgumentOutOfRangeException("AModelType", AModelType,
+                        "CL04_CT01 serves only CTL04_Turnstile and CTL04_Turnstile2018.");
+            }
+            CtrlModelType = AModelType;
         }
 
         public override string ToString() {
@@ -339,6 +360,7 @@
     public class CL04_CT01_485 : VelvivikController {
         public CL04_CT01_485() {
             ShortModelName = "Turnstile controller with RS-485 connection";
+            CtrlModelType = ModelType.CTL04_Turnstile_RS485;
         }
 
         public override string ToString() {
@@ -349,6 +371,7 @@
     public class CL04_CL03 : VelvivikController {
         public CL04_CL03() {
             ShortModelName = "Double-sided lock controller";
+            CtrlModelType = ModelType.CTL04_LOCK2Sides;
         }
 
         public override string ToString() {
@@ -360,6 +383,7 @@
     public class CL04_CL03_485 : VelvivikController {
         public CL04_CL03_485() {
             ShortModelName = "Double-sided lock controller with RS-485 connection";
+            CtrlModelType = ModelType.CTL04_LOCK2Sides_RS485;
         }
 
         public override string ToString() {
